InvestigationDetail spells out its full list of stored properties twice, once in Clone and again in CopyFrom. The file header warns that every new setting must be added to both, or clones silently lose it. Cloning should behave exactly as it does now, but the property list should be written only once, so it can be extended in a single place.

Clone builds its result with a long object initializer. It assigns every stored property of the detail: the identity and folder settings, the creation, update and deletion stamps, both encrypted password fields, and the service settings up to IsStagingEnv. The file header states that CopyFrom copies the same full property list. It also warns that any new stored property has to be added to both. That warning exists because the two lists are independent copies, kept in sync by hand. Nothing but discipline stops a property from being added to one list and not the other. If that happens, the mismatch shows only later, when a clone quietly comes back with a default value for that field.

CopyFrom already does exactly what the initializer does, applied to an existing object. So I can have Clone create a fresh InvestigationDetail, call CopyFrom on it with this, and return it. I could go the other way and write CopyFrom in terms of Clone, but CopyFrom has to mutate the receiving object, so building a new one is of no use to it. A reflection-based copier would also remove the list, but it would pick up ClinicPassword and CertPassword, which decrypt and re-encrypt on every access. It would also pick up Active, whose setter stamps DeletedDate. Filtering those out is more fragile than one explicit list.

Behaviour stays the same. The constructor still gives the new object a fresh ID and the current time as CreatedDate, and CopyFrom then overwrites both with the source's values, just as the initializer did. The encrypted fields are copied as raw ciphertext, so nothing is decrypted along the way. Clone never set the InvestigationConfig back-reference, and CopyFrom, as its own comment says, leaves that reference alone. On a fresh object it therefore stays null. Take a source with ID X, ClinicPassword set to "clinic-pass", and DeletedDate unset. Today's clone has ID X, the same PasswordEncrypted, Active true and a null InvestigationConfig. Routing Clone through CopyFrom gives a clone with exactly those values.

The header comment becomes false once Clone relies on CopyFrom, so I rewrite its last sentence to say the list now lives only in CopyFrom. I also add a line to CopyFrom's summary that Clone depends on it. That way whoever edits CopyFrom knows it is the single place to extend. Clone's own summary still holds as written.

The existing reflection test compares every property except InvestigationConfig between the source and its clone, and between the source and a CopyFrom target. It keeps passing and is the right guard here. It would be worth one more case that sets every stored property on the source, including DeletedDate and both password fields, then checks that the clone's ID equals the source's and that its InvestigationConfig is null even when the source has one assigned.

@@ -3,8 +3,9 @@
  * with XmlSerializer, and looked up by provider together with a description or an active state.
  * Each detail's active state is derived from its DeletedDate, so deactivating a detail is a soft
  * delete that stays in the list and in the file. Passwords are held and serialised only in
- * encrypted form, and plain-text properties encrypt on set and decrypt on get. Clone and CopyFrom
- * copy the same full property list, so a new stored property must be added to both.
+ * encrypted form, and plain-text properties encrypt on set and decrypt on get. Clone fills a new
+ * detail through CopyFrom, so the full property list lives only in CopyFrom and a new stored
+ * property must be added there.
  */
 using System;
 using System.Collections.Generic;
@@ -221,47 +222,15 @@
         /// </summary>
         public InvestigationDetail Clone()
         {
-            return new InvestigationDetail()
-            {
-                ID = ID,
-                OutFolder = OutFolder,
-                SendPlaintext = SendPlaintext,
-                EncodingBase64 = EncodingBase64,
-                UseEDI = UseEDI,
-                InFolder = InFolder,
-                BackupFolder = BackupFolder,
-                AckFolder = AckFolder,
-                ExtentionFile = ExtentionFile,
-                Provider = Provider,
-                Description = Description,
-                Global = Global,
-                MachineName = MachineName,
-                CreatedDate = CreatedDate,
-                CreatedGuid = CreatedGuid,
-                UpdatedDate = UpdatedDate,
-                UpdatedGuid = UpdatedGuid,
-                DeletedDate = DeletedDate,
-                DeletedGuid = DeletedGuid,
-                SendPdf = SendPdf,
-                PasswordEncrypted = PasswordEncrypted,
-                CertPasswordEncrypted = CertPasswordEncrypted,
-                Specialty = Specialty,
-                ImportedCertificatePath = ImportedCertificatePath,
-                Organisation = Organisation,
-                RefDocInfoLastUpdatedTime = RefDocInfoLastUpdatedTime,
-                ClinicUsername = ClinicUsername,
-                ServiceBaseURL = ServiceBaseURL,
-                UpdatingInterval = UpdatingInterval,
-                MaxRecordMatchingNum = MaxRecordMatchingNum,
-                IsTermAndConditionRead = IsTermAndConditionRead,
-                ServiceEnabled = ServiceEnabled,
-                IsStagingEnv = IsStagingEnv,
-            };
+            var clone = new InvestigationDetail();
+            clone.CopyFrom(this);
+            return clone;
         }
 
         /// <summary>
         /// Overwrites this detail with every stored property of newObj, including ID, so this
         /// object takes on newObj's identity; its InvestigationConfig reference stays as it was.
+        /// Clone relies on this method, so this is the one list of stored properties to extend.
         /// </summary>
         public void CopyFrom(InvestigationDetail newObj)
         {
